The example can only compare two folders after mirroring one into the other, so nobody can see what a sync would change before it happens. Even afterwards it prints just a number of differences, never which entries they are.

Please add a `compare FIRST SECOND` mode that leaves both folders alone, names the entries that differ, and exits with 0 when nothing differs and 1 when something does. `sync` should name any remaining differences too, and `p4` should also report entries missing locally or newer on either side. Existing output lines and the exit codes of the current modes stay as they are.

The folder comparison is the most informative thing this example demonstrates, and it is mostly thrown away. `CompareFolders` fills five lists. The `sync` mode prints the names in `same` but reduces the other four to a single sum. The `p4` mode prints `same` and `onlyLocal` and ignores `onlyInPerforce`, `newerLocal` and `newerInPerforce` altogether. The entries that agree are named in full, while most of those that disagree are not.

The second gap is that there is no read-only path. The summary describes `sync` as mirroring the source into the destination and then comparing, so the comparison only describes what is left afterwards. Someone who wants to know what differs before overwriting a folder has no mode for that. Typing `compare A B` today matches no mode, so it prints the usage text and returns 2.

I want a separate `compare` mode rather than a dry-run switch on `sync`. A switch would need a rule about where it may stand among the arguments, and a mistyped one could let the mirroring go ahead. A separate first word fits the way the modes are already chosen, and the new branch contains only the comparison and the printing. It needs two folders, so it tests for at least three arguments before reading `args[0]`, which keeps the promise in the header comment about an empty argument list. With only one folder given, it still falls through to the usage text and 2.

The printing belongs in one place, because `sync` and `compare` need the same report. A small `PrintDifferences` method writes the `Differing:` line with the same sum as today, then one indented line for each list that has entries, and returns the sum. Leaving out empty lists matters for `sync`: after a clean mirror its output is exactly what it is now, and extra lines appear only when something still differs. The folder names given on the command line go into the labels, which says more than "source" and "destination" when `compare` is used on two folders that are equals.

Take a comparison with two entries only in the first folder, one only in the second and three newer in the first. Today `sync` in that state prints `Differing: 6` and goes straight on to the folder size. With the change it prints `Differing: 6`, then `Only in` the first folder with two names, `Only in` the second with one, and `Newer in` the first with three. There is no line for the empty fourth list, and the size follows as before. Given the same lists, `compare` prints the same report without the size and returns 1. With four empty lists it prints `Differing: 0` and returns 0.

The `p4` mode gets a lighter treatment. Its existing line already names the entries that are only local, so calling `PrintDifferences` there would print those names twice and add a total nobody asked for. I keep that line as it stands and follow it with the three lists that are dropped today, each shown only when it has entries. If `onlyInPerforce` holds `a.txt` and the two newer lists are empty, the present code says nothing about it, while the new code adds one line, `Only in depot: a.txt`. The comment saying that only two lists are printed becomes false, so it has to change as well.

Exit codes need some care. Returning 1 from `compare` when the folders differ makes the mode useful in a script, and it follows the convention of ordinary comparison tools. `sync` and `p4` keep returning 0 after their comparisons, since a script may already depend on that, and a leftover difference is now easy to read in the output. The header comment lists what 1 means, so it must mention the new case, and both the summary and the usage text need the new mode.

Two points rest on the library. The three lists that `p4` ignores now get read, and I expect them to be filled in the same way as `onlyLocal`, but that still has to be checked. So does what `CompareFolders` does with a folder that does not exist. I pass the arguments straight through, as `sync` does, instead of inventing a separate rule for one mode.

A test should pin down that `compare` on identical folders returns 0 with no indented lines, and that each of the four kinds of difference returns 1 under the right label. It should confirm that both folders are untouched afterwards, and that `compare` with a single folder returns 2. For `sync`, a clean mirror should give the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Chooses a mode from the first argument. It returns 0 on success, 1 when the command or the
- * Perforce sync fails, and 2 with usage text otherwise. Argument counts are tested before args[0]
+ * Perforce sync fails or when compare finds a difference, and 2 with usage text otherwise.
+ * Argument counts are tested before args[0]
  * is read, so an empty argument list falls through to the usage text instead of throwing.
  */
 using System;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Example of rageUsefulCSharpToolClasses:
     ///   sync SOURCE DEST   mirrors SOURCE into DEST and compares the two folders
+    ///   compare FIRST SECOND
+    ///                      compares two folders without changing them and lists the differences
     ///   run COMMAND [ARGS] runs a command and prints its log and exit code
     ///   p4 DEPOT_FOLDER    syncs a Perforce folder to the latest revisions and compares it with
     ///                      the workspace's copy
@@ -28,11 +31,18 @@
                 // folders.
                 rageFileUtilities.CompareFolders(args[1], args[2], out onlyInSource, out onlyInDest, out newerInSource, out newerInDest, out same);
                 Console.WriteLine("Same in both: " + string.Join(", ", same.ToArray()));
-                // The sum of the four difference lists; for example, 2 only in source, 1 only in
-                // destination and 3 newer in source gives 6.
-                Console.WriteLine("Differing: " + (onlyInSource.Count + onlyInDest.Count + newerInSource.Count + newerInDest.Count));
+                PrintDifferences(args[1], args[2], onlyInSource, onlyInDest, newerInSource, newerInDest);
                 Console.WriteLine("Size of " + args[2] + ": " + rageFileUtilities.GetFolderSizeInBytes(args[2]) + " bytes");
                 return 0;
+            }
+            if (args.Length >= 3 && args[0] == "compare")
+            {
+                List<string> onlyInFirst, onlyInSecond, newerInFirst, newerInSecond, same;
+                // Only compares, so it can show what a sync would have to change.
+                rageFileUtilities.CompareFolders(args[1], args[2], out onlyInFirst, out onlyInSecond, out newerInFirst, out newerInSecond, out same);
+                Console.WriteLine("Same in both: " + string.Join(", ", same.ToArray()));
+                int iDiffering = PrintDifferences(args[1], args[2], onlyInFirst, onlyInSecond, newerInFirst, newerInSecond);
+                return iDiffering == 0 ? 0 : 1;
             }
             if (args.Length >= 2 && args[0] == "run")
             {
@@ -62,14 +72,44 @@
                 }
                 Console.WriteLine("Have changelist " + ragePerforce.GetHaveChangesetOfPerforceFolder(args[1], out obStatus) + " in " + ragePerforce.GetLocalPathFromPerforcePath(args[1], out obStatus));
                 List<string> onlyLocal, onlyInPerforce, newerLocal, newerInPerforce, same;
-                // Compares the Perforce folder with the workspace copy; only the same and
-                // only-local lists are printed.
+                // Compares the Perforce folder with the workspace copy; the same and only-local
+                // lists are always printed, the other three only when they have entries.
                 ragePerforce.CompareFolders(args[1], out onlyLocal, out onlyInPerforce, out newerLocal, out newerInPerforce, out same);
                 Console.WriteLine("Same: " + string.Join(", ", same.ToArray()) + "; only local: " + string.Join(", ", onlyLocal.ToArray()));
+                PrintList("Only in depot", onlyInPerforce);
+                PrintList("Newer locally", newerLocal);
+                PrintList("Newer in depot", newerInPerforce);
                 return 0;
             }
-            Console.WriteLine("Usage: ToolClassesExample sync SOURCE DEST | run COMMAND [ARGS] | p4 DEPOT_FOLDER");
+            Console.WriteLine("Usage: ToolClassesExample sync SOURCE DEST | compare FIRST SECOND | run COMMAND [ARGS] | p4 DEPOT_FOLDER");
             return 2;
+        }
+
+        /// <summary>
+        /// Prints how many entries differ between two folders, then names them, and returns the number.
+        /// </summary>
+        static int PrintDifferences(string strFirst, string strSecond, List<string> onlyInFirst, List<string> onlyInSecond, List<string> newerInFirst, List<string> newerInSecond)
+        {
+            // The sum of the four difference lists; for example, 2 only in the first folder, 1 only
+            // in the second and 3 newer in the first gives 6.
+            int iDiffering = onlyInFirst.Count + onlyInSecond.Count + newerInFirst.Count + newerInSecond.Count;
+            Console.WriteLine("Differing: " + iDiffering);
+            PrintList("Only in " + strFirst, onlyInFirst);
+            PrintList("Only in " + strSecond, onlyInSecond);
+            PrintList("Newer in " + strFirst, newerInFirst);
+            PrintList("Newer in " + strSecond, newerInSecond);
+            return iDiffering;
+        }
+
+        /// <summary>
+        /// Prints one indented line with the title and the entries, or nothing for an empty list.
+        /// </summary>
+        static void PrintList(string strTitle, List<string> entries)
+        {
+            if (entries.Count > 0)
+            {
+                Console.WriteLine("  " + strTitle + ": " + string.Join(", ", entries.ToArray()));
+            }
         }
     }
 }
